When MoveCollection gets more Appended or Modified source tracks than there are reusable entries in the destination, the surplus tracks are dropped. The caller gets only the filled count and must work out for itself which tracks are missing. Callers should be able to ask for the surplus to be placed at the end of the destination list. Existing calls must keep their present result.

MoveCollection places source entries into slots whose indices are held in nullableArray. Once k reaches j, the check `if (k >= j) break;` leaves the switch, and every later Appended or Modified entry is passed over. The method then returns k. That number says how many slots were filled, but not whether anything was left out. A result of 0 is even less clear, because it covers both the case without a qualifying slot and the case without an Appended or Modified entry. A caller who wants every track has to walk the source again, count off the first k qualifying entries and convert the others, which means repeating a selection rule that belongs to this method.

I add an overload with a fourth parameter, appendRest, and let the three-argument MoveCollection delegate to it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. I also don't want to append unconditionally, because a caller may already add the surplus itself or may rely on the list keeping its length. The new behaviour therefore has to be requested.

The appending happens in its own pass after the slot filling, not at the `k >= j` check. That check is only reached when there is at least one slot, so appending there would miss the case where no slot qualifies, and in that case every track is surplus. The separate pass skips the first k Appended or Modified entries, which already have a slot because filling goes in source order. It converts each remaining one with a null target, so each gets a new object, and adds it to destList. Source order is kept among the appended tracks.

Take two slots and three source entries flagged Appended, Modified, Appended. Today the first two overwrite the slots, the third disappears and the result is 2. With appendRest set to true, the first two land in the same slots, the third becomes the last element of destList, and the result is still 2. With no qualifying slot and the same three entries, today's result is 0 and nothing is placed. With the option, the result is still 0, but destList grows by three.

I keep the return value as the number of slots filled, so it means the same in both overloads; a caller who needs the number of appended tracks can compare destList.Count before and after. The comment at the check also has to say that the passed-over entries may be picked up later. Tests should pin down the two cases above, the order of several surplus tracks, and that entries with other flags are never appended. They should also check that the three-argument call leaves destList.Count unchanged when there is a surplus. Whether existing callers should switch to the new overload still has to be checked separately.

@@ -55,6 +55,20 @@
         /// <remarks></remarks>
         public static int MoveCollection(DataObjectV711.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV421.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
         {
+            return CTrack.MoveCollection(sourceList, ref destList, intStartIndex, false);
+        }
+
+        /// <summary>
+        /// EditFlagが設定された場合にコレクションへ追加処理(残りの末尾追加を指定可能)
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="destList"></param>
+        /// <param name="intStartIndex"></param>
+        /// <param name="appendRest">trueの場合、配置できなかった項目をdestListの末尾に追加する</param>
+        /// <returns>上書きした項目数(末尾に追加した項目は含まない)</returns>
+        /// <remarks></remarks>
+        public static int MoveCollection(DataObjectV711.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV421.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool appendRest)
+        {
 
             int i = default(int);
             int j = default(int);
@@ -99,7 +113,8 @@
                                     if (k >= j) break;
                                     // The check above stops placement once all j slots are used;
                                     // its break leaves only the switch, so the remaining entries
-                                    // are passed over. In the example, the first two Appended or
+                                    // are passed over here; the appendRest pass below can still
+                                    // pick them up. In the example, the first two Appended or
                                     // Modified entries overwrite destList[3] and destList[4] in
                                     // place, which is why the return value is not needed.
                                     CTrack.ConvertItem(entry, destList[nullableArray[k]]);
@@ -110,6 +125,26 @@
                     }
                 }
 
+            // Slots are filled in source order, so the first k Appended or Modified entries are
+            // already placed. The others, or all of them when there was no slot, go to the end.
+            if (appendRest)
+            {
+                int placed = 0;
+                foreach (DataObjectV711.Device.UserAuth.CTrackInfo entry in sourceList)
+                {
+                    if (entry.EditFlag == DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Appended || entry.EditFlag == DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified)
+                    {
+                        if (placed < k)
+                        {
+                            placed += 1;
+                            continue;
+                        }
+                        destList.Add(CTrack.ConvertItem(entry, null));
+                    }
+                }
+            }
+
+            // Entries added at the end are not counted in the result.
             // The result ranges from 0 to j: it is 0 when there is no qualifying slot or no
             // Appended or Modified entry.
             return k;
